The general hollow section class describes its construction more than once. The public constructor reaches the base class separately from the internal one. Its two centroid parameter descriptions repeat the same long sentence, and the two comments on proxy conversion disagree about wrong types. Have each rule stated once and consistently, so they cannot drift. Signatures and constructed objects stay the same; only the public documentation wording changes.

There are two ways to build a StructuralSectionGeneralH. The internal constructor takes an object, casts it with "as StructuralSectionGeneralHProxy" and hands the result to the base. The public one takes the nine section values, asks ProxyFactory for a proxy and passes that to the base itself. So there are two routes to the base, and only one carries the documented rule that a proxy of another type becomes null. Anything added later to the internal constructor would miss sections built from dimensions.

I make the public constructor delegate to the internal one through this(...), leaving a single call to the base. The alternative is a small conversion helper that both constructors call, but that keeps two routes and adds a member to wrap one cast. Since the internal constructor already accepts any object, chaining needs nothing new. The factory call keeps its nine arguments in the same order; I only wrap it, because the line is very long.

Take width 0.5, height 0.3 and centroids 0.25 and 0.15. Today the factory's proxy goes straight to the base; afterwards the same reference passes through the cast first and arrives unchanged, provided it is a StructuralSectionGeneralHProxy. The factory method's name and the comment on the accessor both say so, but its declared return type is still worth checking. If an unrelated object is given to the internal constructor, the base receives null both before and after. An exception thrown by the factory still surfaces before any constructor body runs.

The documentation has the same kind of repetition. The centroidHorizontal and centroidVertical texts share everything except the direction and the mirror flag: isMirroredXAxis for horizontal, isMirroredYAxis for vertical. I keep a short description on each parameter, including the insertion point, and move the shared viewing convention into one remarks block. That pairing of direction and flag has to survive, so the remarks spell it out. The cost is that a reader of the parameter text alone must follow a pointer to the remarks. The comment on getProxyAsStructuralSectionGeneralHProxy also needs mending: it names a replaced m_proxy and a null argument as the ways its cast can fail, yet the internal constructor's own comment says a wrong type ends up as null too. I add that case so the two agree.

Both constructor signatures stay as they are, so existing calls should compile untouched. A test should pin down that a section built from dimensions gives a non-null result from getProxyAsStructuralSectionGeneralHProxy, and that the internal constructor hands null to the base when given an object of another type. How the base treats that null is its own affair and probably deserves a separate test, since nothing here alters it.

@@ -10,6 +10,8 @@
   public partial class StructuralSectionGeneralH : StructuralSectionRectangular
   {
     /// <summary>
+    /// The only route to the base constructor: the public constructor hands the proxy it
+    /// creates to this one.
     /// Any proxy of another type is turned into null by the cast before it reaches the base
     /// constructor, so this never throws on a wrong type.
     /// </summary>
@@ -24,19 +26,25 @@
     /// <param name="wallDesignThickness">Section design wall thickness</param>
     /// <param name="innerFillet">Section inner corner fillet</param>
     /// <param name="outerFillet">Section outer corner fillet</param>
-    /// <param name="centroidHorizontal">Position of the section centroid, relative to the Revit insertion point, along the local axis in the horizontal direction, when the section is viewed from the front (when isMirroredXAxis is set to false in CreateLocalCoordinateSystem).</param>
-    /// <param name="centroidVertical">Position of the section centroid, relative to the Revit insertion point, along the local axis in the vertical direction, when the section is viewed from the front (when isMirroredYAxis is set to false in CreateLocalCoordinateSystem).</param>
+    /// <param name="centroidHorizontal">Horizontal position of the section centroid, relative to the Revit insertion point (see remarks).</param>
+    /// <param name="centroidVertical">Vertical position of the section centroid, relative to the Revit insertion point (see remarks).</param>
     /// <param name="analysisParams">Section analysis parameters associated with a section type.</param>
+    /// <remarks>
+    /// Both centroid positions are measured along the local axis in their direction, when the section is viewed
+    /// from the front. That is when isMirroredXAxis (for the horizontal position) and isMirroredYAxis (for the
+    /// vertical position) are set to false in CreateLocalCoordinateSystem.
+    /// </remarks>
     public StructuralSectionGeneralH(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet,
       double outerFillet, double centroidHorizontal, double centroidVertical, StructuralSectionAnalysisParams analysisParams)
-      : base(ProxyFactory.CreateStructuralSectionGeneralHProxy(width, height, wallNominalThickness, wallDesignThickness, innerFillet, outerFillet, centroidHorizontal, centroidVertical, analysisParams))
+      : this(ProxyFactory.CreateStructuralSectionGeneralHProxy(
+          width, height, wallNominalThickness, wallDesignThickness, innerFillet,
+          outerFillet, centroidHorizontal, centroidVertical, analysisParams))
     {
     }
 
-
     /// <summary>
     /// The constructors give this class a StructuralSectionGeneralHProxy, so this cast succeeds
-    /// unless m_proxy was replaced or null was passed in.
+    /// unless m_proxy was replaced, or null or a proxy of another type was passed in.
     /// </summary>
     internal StructuralSectionGeneralHProxy getProxyAsStructuralSectionGeneralHProxy()
     {
